CreateTutorial builds all four Valentine tutorial scenarios in one long method, so it is hard to see where one ends and the next begins. The bomb and heart board hints are near copies of each other, and the heart check is written out twice although both places must agree. The four fountain tiers are spelled out three times. Please restructure it so each scenario can be read and changed separately, and anything that must match is stated once. Players must see exactly the same tutorial: same ids, texts, order, gating conditions and tags.

CreateTutorial currently does four jobs in a row and then a fifth. It builds the scenario that leads into match-3, the bomb hint, the heart hint and the fountain scenario, each as a set of locals, and at the very end it registers all four under the tag "valentine_2018_celebration_tutorial". Nothing but comments separates these jobs, and every local of one scenario stays in scope for all the later ones. A reader who wants to know what the tutorial consists of has to reach the bottom to find the list that names m3TutorialExtended, bombTutorialExtended, heartTutorialExtended and scenario.

The length alone is an annoyance. The larger weakness is that values which must agree are written more than once. The heart hint points at a slot matched by a lambda testing slot.Layer2Item against ItemType.heart, and the ElementsOnLevelCondition that gates the same hint carries its own copy of that lambda. If someone changes the item in one and forgets the other, the gate can pass on a board where the pointer has no target, or block a board where it has one. The compiler accepts both mistakes.

The fountain part has the same problem in a different form. The array of lower basin, second, third and fourth tier is given to the first museum pointer, then to the second, then to InteractiveObjectShownCondition. Those three arrays are equal today only because they were typed identically. A changed tier name would need three matching corrections, and missing the one in the condition would let the scenario start while an object it highlights is not shown.

The bomb and heart hints show how much is truly shared. Both create a PointOnMatch3ElementScenarioCommand with the same layout values, wrap it in a TutorialCompositeScenario and require the match-3 window on top, no level loading, level 1 of LevelChainType.BonusValentine and no actions on the level. They differ in four things only: the scenario id, the step text, the slot predicate, and whether the board must already hold the element.

That comparison gives me the shape I want. CreateTutorial becomes a short method that lists the four scenarios and registers them. CreateMatch3StartScenario and CreateFountainScenario each build one scenario, and CreateBoardElementScenario builds either board hint from those four differences. The first scenario keeps its own body and now returns the ExtendedScenario where it used to store it in a local.

The fourth difference needs care. The bomb scenario has no ElementsOnLevelCondition, while the heart scenario has one as its last condition. It is tempting to give both the check and drop the parameter, but that would change when the bomb hint may appear, and I have no grounds to decide that in a restructuring. So waitForElementOnBoard is an explicit argument, false for the bomb and true for the heart, and the extra condition is appended after the four common ones, which keeps the heart's condition order.

I pass the slot test as a Func&lt;ISlot, bool&gt; and not as an item value. The pointer command and the board condition both take such a delegate already, so the pool manager receives an argument of the same type as before. It also leaves the null check on the slot next to the item comparison in the caller. For the heart, one delegate now goes to both the pointer and the gate, which removes the pair that could drift apart. The lambda captures nothing and holds no state, so sharing it is harmless.

Take the heart hint as an example. Today the id is "valentine_tutorial3", the text is "valentine_tutorial_step8", and the gate has five conditions ending in the board check. With the new call the same id and text go in, the list starts with the four shared conditions, waitForElementOnBoard is true, and the fifth is added last. On a level 1 board without a heart the gate still fails; with a heart in some slot it can pass, and the pointer uses the very same test.

For the bomb hint the call passes "valentine_tutorial2" and "valentine_tutorial_step7" with waitForElementOnBoard false. The list stops at four conditions, exactly as now, so a board with no bomb_04 on it is still not held back by the gate. That may be worth a separate decision one day, but it is not part of this work.

Construction order deserves attention because everything comes out of the pool manager, and I do not want to assume Create is free of side effects. A collection initializer evaluates its elements in the order they are written, so the four scenarios are still built one after another in today's sequence. Within each board scenario the pointer is still created before the composite, and the composite before its conditions. The tag is still made after the scenarios, AddTutorial still comes before the AddTag call for TagNames.Tutorial, and the description still gets TutorialTypes.OneTime and CelebrationTypeInfo.FullName.

For the fountain, one local array named fountainTiers at the top of its method serves both pointer steps and the shown condition. The one thing that differs is that three objects now hold the same array instance where each had its own. That matters only if one of them writes into the array, which is very unlikely for a list of objects to highlight, but it is worth a quick check in PointOnMuseumElementScenarioCommand and InteractiveObjectShownCondition.

I considered a common factory for every TutorialStepData in the tutorial and decided against it. Even the two fountain steps differ: the second one sets LockInteractiveTouches and AllowMapDrag, which the first leaves alone, and a factory that filled in a value for a member the caller leaves out could alter a default without anyone noticing. The initializers are readable as they are; only the pair of board hints is close enough to justify a shared builder. A static field for the tiers is also possible, but nothing outside the fountain scenario needs them, so a local keeps them where they are used.

Nothing changes for users of the class. The celebrations manager creates it through the pool manager without passing arguments, and the constructor signature is untouched; the new methods are all private. The scenario ids and the tutorial tag probably identify progress in players' saves, so they have to stay character for character, and they do.

A test should capture the description passed to AddTutorial and check that it holds four scenarios in the order start, bomb, heart, fountain, with "valentine_tutorial2", "valentine_tutorial3" and "valentine_tutorial4" as the ids of the last three. It should check that the bomb scenario has four conditions and the heart scenario five, the fifth being the board check. Running the heart predicate against a null slot, a slot with a heart and a slot with a bomb should give false, true and false. Finally, both museum pointers and the shown condition should receive the same four tiers, starting with the lower basin.

@@ -147,6 +147,33 @@
         /// </summary>
         private void CreateTutorial()
         {
+            // The scenarios are built, and handed to the tutorial description, in this order. Only
+            // the heart scenario also waits until its element is on the board.
+            var scenarios = new List<IExtendedScenario>
+            {
+                CreateMatch3StartScenario(),
+                CreateBoardElementScenario("valentine_tutorial2", "valentine_tutorial_step7",
+                    slot => slot != null && slot.Layer2Item == ItemType.bomb_04, waitForElementOnBoard: false),
+                CreateBoardElementScenario("valentine_tutorial3", "valentine_tutorial_step8",
+                    slot => slot != null && slot.Layer2Item == ItemType.heart, waitForElementOnBoard: true),
+                CreateFountainScenario()
+            };
+
+            var valentineDay2018Tutorial = new Tag("valentine_2018_celebration_tutorial");
+            // All four extended scenarios share one OneTime tutorial description, registered under
+            // the celebration's full name.
+            _tutorialsAggregator.AddTutorial(new TutorialDescription(valentineDay2018Tutorial, TutorialTypes.OneTime,
+                scenarios, CelebrationTypeInfo.FullName));
+            // The same tag is also stored against the celebration as its Tutorial tag.
+            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Tutorial, valentineDay2018Tutorial);
+        }
+
+        /// <summary>
+        /// Builds the first scenario, which introduces the celebration on the HUD and leads the
+        /// player to the match-3 start button.
+        /// </summary>
+        private IExtendedScenario CreateMatch3StartScenario()
+        {
             // Defaults for the initial reward: Hearts and 0, kept when the config has no usable
             // data.
             CurrencyItemType rewardType = CurrencyItemType.Hearts;
@@ -288,20 +315,31 @@
 
             // The first tutorial only pops up with the HUD as top window, no level loading and the
             // narrative in Story state.
-            ExtendedScenario m3TutorialExtended = new ExtendedScenario(m3Tutorial,
+            return new ExtendedScenario(m3Tutorial,
                 new MultiplePopupCondition(new List<IScenarioCondition>
                 {
                     _poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
                     _poolManager.Create<NoLoadingLevelCondition>(),
                     _poolManager.Create<global::Common.NarrativeStateCondition>(Assets.scripts.Common.States.Narrative.NarrativeStateTypes.Story)
                 }));
-
-            // Points at a board slot whose Layer2Item is bomb_04; the null check keeps empty slots
-            // from matching.
-            var pointOnBombElement = _poolManager.Create<PointOnMatch3ElementScenarioCommand>(
+        }
+
+        /// <summary>
+        /// Builds a one-step scenario that points at a board slot on the first bonus level.
+        /// </summary>
+        /// <param name="scenarioId">Id of the composite scenario.</param>
+        /// <param name="stepText">Text key shown in the tutorial panel.</param>
+        /// <param name="isTargetSlot">Picks the slot to point at; it has to reject null slots.</param>
+        /// <param name="waitForElementOnBoard">
+        /// True to hold the scenario back until some slot satisfies isTargetSlot.
+        /// </param>
+        private IExtendedScenario CreateBoardElementScenario(string scenarioId, string stepText,
+            Func<ISlot, bool> isTargetSlot, bool waitForElementOnBoard)
+        {
+            var pointOnElement = _poolManager.Create<PointOnMatch3ElementScenarioCommand>(
                 new TutorialStepData
                 {
-                    stepText = "valentine_tutorial_step7",
+                    stepText = stepText,
                     isCloseWindowByTap = true,
                     arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
                     autoPos = true,
@@ -311,58 +349,47 @@
                     PrefabOverride = "ValentineTutor"
                 },
                 EventSources.WND_TUTORIAL_BTN_CLOSE,
-                new Func<ISlot, bool>((ISlot slot) => slot != null && slot.Layer2Item == ItemType.bomb_04));
-
-            var bombElementTutorial = _poolManager.Create<TutorialCompositeScenario>(new ScenarioId("valentine_tutorial2"),
+                isTargetSlot);
+
+            var elementTutorial = _poolManager.Create<TutorialCompositeScenario>(new ScenarioId(scenarioId),
                 new List<IScenarioCommand>
                 {
-                    pointOnBombElement
+                    pointOnElement
                 });
 
             // Fires only in the match-3 window on level 1 of the BonusValentine chain, with no
             // level loading and no actions on the level.
-            var bombTutorialExtended = new ExtendedScenario(bombElementTutorial,
-                new MultiplePopupCondition(new List<IScenarioCondition>
-                {
-                    _poolManager.Create<TopWindowCondition>(LogicAtomWindow.MATCH3_WINDOW),
-                    _poolManager.Create<NoLoadingLevelCondition>(),
-                    _poolManager.Create<Match3LevelCondition>(LevelChainType.BonusValentine, 1),
-                    _poolManager.Create<NoActionsOnLevelCondition>(),
-                }));
-
-            // Same pointer as the bomb step, but it picks a slot holding a heart.
-            var pointOnHeartElement = _poolManager.Create<PointOnMatch3ElementScenarioCommand>(
-                new TutorialStepData
-                {
-                    stepText = "valentine_tutorial_step8",
-                    isCloseWindowByTap = true,
-                    arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                    autoPos = true,
-                    areaScale = new Vector3(40, 40, 0f),
-                    EnabledButton = new TutorialButtonInfo(EventSources.WND_TUTORIAL_BTN_CLOSE),
-                    angle = 225,
-                    PrefabOverride = "ValentineTutor"
-                },
-                EventSources.WND_TUTORIAL_BTN_CLOSE,
-                new Func<ISlot, bool>((ISlot slot) => slot != null && slot.Layer2Item == ItemType.heart));
-
-            var heartElementTutorial = _poolManager.Create<TutorialCompositeScenario>(new ScenarioId("valentine_tutorial3"),
-                new List<IScenarioCommand>
-                {
-                    pointOnHeartElement
-                });
-
-            // Same gates as the bomb tutorial plus a check that the board holds a heart, using the
-            // same predicate as the pointer, so the step only runs when it has a target.
-            var heartTutorialExtended = new ExtendedScenario(heartElementTutorial,
-                new MultiplePopupCondition(new List<IScenarioCondition>
-                {
-                    _poolManager.Create<TopWindowCondition>(LogicAtomWindow.MATCH3_WINDOW),
-                    _poolManager.Create<NoLoadingLevelCondition>(),
-                    _poolManager.Create<Match3LevelCondition>(LevelChainType.BonusValentine, 1),
-                    _poolManager.Create<NoActionsOnLevelCondition>(),
-                    _poolManager.Create<ElementsOnLevelCondition>(new Func<ISlot, bool>((ISlot slot) => slot != null && slot.Layer2Item == ItemType.heart))
-				}));
+            var conditions = new List<IScenarioCondition>
+            {
+                _poolManager.Create<TopWindowCondition>(LogicAtomWindow.MATCH3_WINDOW),
+                _poolManager.Create<NoLoadingLevelCondition>(),
+                _poolManager.Create<Match3LevelCondition>(LevelChainType.BonusValentine, 1),
+                _poolManager.Create<NoActionsOnLevelCondition>()
+            };
+
+            // The gate uses the pointer's own predicate, so the step only runs when it has a
+            // target.
+            if (waitForElementOnBoard)
+            {
+                conditions.Add(_poolManager.Create<ElementsOnLevelCondition>(isTargetSlot));
+            }
+
+            return new ExtendedScenario(elementTutorial, new MultiplePopupCondition(conditions));
+        }
+
+        /// <summary>
+        /// Builds the scenario that shows the player the finished fountain on the museum map.
+        /// </summary>
+        private IExtendedScenario CreateFountainScenario()
+        {
+            // Both pointer steps highlight these objects and the gate waits for all of them.
+            var fountainTiers = new InteractiveObjectsNames[]
+            {
+                InteractiveObjectsNames.valentine_day_lower_basin_fountain,
+                InteractiveObjectsNames.valentine_day_second_tier_fountain,
+                InteractiveObjectsNames.valentine_day_third_tier_fountain,
+                InteractiveObjectsNames.valentine_day_fourth_tier_fountain
+            };
 
             // Fourth tutorial: the camera moves to the lower fountain basin, then two steps
             // highlight all four fountain tiers.
@@ -380,11 +407,7 @@
                 tutorPanelAnchorMax = new Vector2(0.5f, 0f),
                 areaScale = new Vector3(110, 110, 0f),
                 PrefabOverride = "ValentineTutor"
-            },
-             new InteractiveObjectsNames[] {
-                        InteractiveObjectsNames.valentine_day_lower_basin_fountain, InteractiveObjectsNames.valentine_day_second_tier_fountain,
-                        InteractiveObjectsNames.valentine_day_third_tier_fountain, InteractiveObjectsNames.valentine_day_fourth_tier_fountain}
-             );
+            }, fountainTiers);
 
             // Unlike the previous step this one shows an arrow, cannot be closed by tap, and sets
             // LockInteractiveTouches and AllowMapDrag to false.
@@ -403,11 +426,7 @@
                 PrefabOverride = "ValentineTutor",
 				LockInteractiveTouches = false,
 				AllowMapDrag = false
-			},
-             new InteractiveObjectsNames[] {
-                        InteractiveObjectsNames.valentine_day_lower_basin_fountain, InteractiveObjectsNames.valentine_day_second_tier_fountain,
-                        InteractiveObjectsNames.valentine_day_third_tier_fountain, InteractiveObjectsNames.valentine_day_fourth_tier_fountain}
-             );
+            }, fountainTiers);
 
             var tutorialCompositeScenario = _poolManager.Create<TutorialCompositeScenario>(new ScenarioId("valentine_tutorial4"),
                 new List<IScenarioCommand>
@@ -417,22 +436,12 @@
 
             // Runs only on the general museum map with the HUD on top, no level loading, and all
             // four fountain tiers shown.
-            var scenario = new ExtendedScenario(tutorialCompositeScenario, new MultiplePopupCondition(new List<IScenarioCondition>{
+            return new ExtendedScenario(tutorialCompositeScenario, new MultiplePopupCondition(new List<IScenarioCondition>{
                 _poolManager.Create<CurrentStoryLocationCondition>(MapNames.general_museum),
                 _poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
                 _poolManager.Create<NoLoadingLevelCondition>(),
-                _poolManager.Create<InteractiveObjectShownCondition>(new InteractiveObjectsNames[] { InteractiveObjectsNames.valentine_day_lower_basin_fountain, InteractiveObjectsNames.valentine_day_second_tier_fountain,
-                        InteractiveObjectsNames.valentine_day_third_tier_fountain, InteractiveObjectsNames.valentine_day_fourth_tier_fountain
-                 })
+                _poolManager.Create<InteractiveObjectShownCondition>(fountainTiers)
             }));
-
-            var valentineDay2018Tutorial = new Tag("valentine_2018_celebration_tutorial");
-            // All four extended scenarios share one OneTime tutorial description, registered under
-            // the celebration's full name.
-            _tutorialsAggregator.AddTutorial(new TutorialDescription(valentineDay2018Tutorial, TutorialTypes.OneTime,
-                new List<IExtendedScenario> { m3TutorialExtended, bombTutorialExtended, heartTutorialExtended, scenario }, CelebrationTypeInfo.FullName));
-            // The same tag is also stored against the celebration as its Tutorial tag.
-            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Tutorial, valentineDay2018Tutorial);
         }
 
         /// <summary>
